When a trade has nothing coming back from one of the teams, the league news sentence breaks off: it ends in a bare "for", or leaves a gap after "trades". Such one-sided trades should read as complete sentences that say the empty side gave "future considerations", so the feed still makes sense. Trades where both teams send something must keep their present wording.

The trade item's sentence is one fixed concatenation: the first city, " trades ", sp1 + spi1, " to ", the second city, " for ", then sp2 + spi2. Each pair is the text for what one team gives up. Nothing checks whether a pair is empty, so the template assumes that both teams always send something. If one sends neither a player nor a pick, its half of the sentence disappears while the words around it stay.

Take Ottawa sending "C A. Example (84)" to Denver with nothing in return. Today the text is "Ottawa trades C A. Example (84) to Denver for ", which stops in mid-sentence. Turned around, with Ottawa giving nothing and receiving that player, it is "Ottawa trades  to Denver for C A. Example (84)", with two spaces where the asset should be. With the new wording the first becomes "Ottawa trades C A. Example (84) to Denver for future considerations" and the second becomes "Ottawa acquires C A. Example (84) from Denver for future considerations".

I could substitute "future considerations" for whichever half is empty and keep the single template. That works when the second team gives nothing, but in the other direction it opens with "Ottawa trades future considerations to Denver", which buries the player who actually moves. Switching to "acquires ... from" keeps the sentence on the first team, under which the item is filed, and puts the real asset first. Three wordings are too much for the constructor call, so I put them in a private GetTradeMessage that receives the two joined texts. Dropping one-sided trades from the feed is the other way out, but a player changing teams is exactly what the feed should report.

The check has to look at the joined text and not at players alone, because a side that sends only a pick is not empty. With both texts filled, the last branch joins the same pieces in the same order as today, so ordinary trades keep their sentence. The item type, the team, the date, the id and the Popular flag are untouched. If both texts are empty, the first branch applies and the gap after "trades" remains; that is not a trade in any useful sense, and I leave it alone. AddTrade keeps its signature, so the trade code in League, which passes both teams with their player and pick lists, needs no change.

Whether the trade logic lets a one-sided offer through still has to be checked, as does whether anything reads meaning out of the sentence; it is probably only displayed. Items already in a saved feed keep the text they were created with. Tests should pin four cases: only the first team sends something, only the second does, one side sends just a pick, and both send something, with the last compared against today's exact string.

@@ -292,12 +292,36 @@
                     New.RemoveRange(0, New.Count - MAX_NEWS);
                 }
 
-                // Uses City rather than CityName. The item is filed under t1 and carries the
-                // caller's id.
-                NewsItem ni = new NewsItem(NewsType.Trade, t1, League.Today.Date, t1.City + " trades " + sp1 + spi1 + " to " + t2.City + " for " + sp2 + spi2, id);
+                // The item is filed under t1 and carries the caller's id.
+                NewsItem ni = new NewsItem(NewsType.Trade, t1, League.Today.Date, GetTradeMessage(t1, t2, sp1 + spi1, sp2 + spi2), id);
                 ni.Popular = pop;
                 New.Add(ni);
             }
+        }
+
+        /// <summary>
+        /// Builds the trade sentence as seen from t1. The sent and returned texts list the players
+        /// and picks given up by t1 and t2, and are empty when that team gives up nothing. Uses
+        /// City rather than CityName.
+        /// </summary>
+        private static string GetTradeMessage(Team t1, Team t2, string sent, string returned)
+        {
+            string s = "";
+            if (returned == "")
+            {
+                // Nothing comes back from t2.
+                s = t1.City + " trades " + sent + " to " + t2.City + " for future considerations";
+            }
+            else if (sent == "")
+            {
+                // t1 gives up nothing, so the sentence leads with what it receives.
+                s = t1.City + " acquires " + returned + " from " + t2.City + " for future considerations";
+            }
+            else
+            {
+                s = t1.City + " trades " + sent + " to " + t2.City + " for " + returned;
+            }
+            return s;
         }
 
         public static void Clear()
